The movie and track header boxes can only hold a 32-bit duration. With a timescale of 1000000 that runs out after about 71 minutes, so longer recordings get a wrong length. Setting version to 1 does not help, because the times are still written in 4 bytes.

Both boxes should accept longer durations through a `duration64` property and write a valid version 1 header when the value needs it or when version is set to 1. Output for shorter version 0 files must stay byte for byte the same. Reading `duration` when the value does not fit should fail clearly.

Both header classes declare duration as a UInt32 and write it with BitConverter.GetBytes, reversed, which always gives 4 bytes. That is the version 0 layout of these boxes. It works well for short clips, but the unit is set by timescale, and the program's own use of the movie header sets timescale to 1000000. At that rate the largest UInt32, 4294967295, is about 4295 seconds, or a little over 71 minutes.

Take a 90 minute recording. Its duration is 5400 seconds, so 5400000000 units. There is no way to hand that to either class today: the property will not take it, and an unchecked cast to uint on the caller's side leaves 1105032704. The header then claims about 1105 seconds, some 18 minutes. Nothing fails along the way; the file simply carries a wrong length, and a player that trusts the header will probably show a short seek bar.

The container format already has an answer. Version 1 of the movie and track headers stores creation time, modification time and duration in 8 bytes each, while everything else keeps its width. The present classes do not know this. The version byte is a settable member, but no field width depends on it. If a caller sets version to 1 now, the movie header still has four 4-byte values after its prefix, so a reader that follows the version byte takes creation and modification time together as one 8-byte number and misreads everything after it.

So I need two things: a way to hold a wide duration, and a layout that follows the version. Both apply equally to the movie header and the track header, whose three time-related properties are declared identically. Writing the width decision twice invites the two to drift apart, so I put it in one abstract class, MP4BoxTimedHeader, which sits between MP4BoxFull and the two boxes and owns creation_time, modification_time and the duration.

The obvious shortcut is to change the type of duration to UInt64. Assignments from a uint would still compile, since that conversion is implicit, but any code that reads duration into a uint would stop compiling. The rest of the library may well do that, and it is a public library. I therefore keep duration as a UInt32 and add duration64 as the real storage. Setting duration stores into duration64, so existing assignments such as the one that gives the movie header its duration go on as before.

That leaves the getter of duration when the stored value is too large. Truncating would bring back the silent error I want to remove. Clamping to 4294967295 is no better, because all ones in a version 0 duration conventionally means the length is unknown. I let it throw a plain Exception whose text points to duration64 and gives the current value. No existing caller can meet this, because only an assignment through the new property can store something that large.

Next is when to choose version 1. I could leave it to the caller, but then a wide duration with version 0 would have to be either truncated or refused. It is kinder to raise the version automatically. PopulateData in the new class checks whether duration64 is above UInt32.MaxValue and, if so, sets version to 1 before calling the base method. The order matters: the base method produces the 4 prefix bytes, probably with the version first, so the decision has to be made before it runs.

I considered a separate computed value for the written version, leaving the version property untouched. That would let the property say 0 while the bytes say 1, which is confusing when someone inspects a box. Setting the property itself keeps the two in step. The cost is that it sticks: a box that once held a wide duration and is then given a short one stays at version 1. The result is still a valid header, only 12 bytes longer than it could be, and the caller can set version back to 0.

The widths are then settled by one small method, AddTime. It takes a UInt64 and writes 8 reversed bytes when version is 1, otherwise 4. The cast down to UInt32 in the second branch loses nothing: the creation and modification times are UInt32 to begin with, and a duration too large for it has already forced version 1. Any version other than 1 keeps the 4-byte layout that is written today, so I do not invent meaning for values the format does not define.

With the new lines, the 90 minute movie sets duration64 to 5400000000 and the header gets version 1. The duration field becomes 00 00 00 01 41 DD 76 00, and the creation and modification times are padded with four leading zero bytes each. Three fields grow by 4 bytes, so the movie header box goes from 108 to 120 bytes and the track header box from 92 to 104. A one minute clip, 60000000 units, still writes version 0 and 03 93 87 00, in boxes of 108 and 92 bytes as now.

The boundary deserves care. The comparison is strictly greater than UInt32.MaxValue, so 4294967295 stays in version 0 and writes four FF bytes exactly as it does today, and 4294967296 is the first value that moves to version 1. A caller who wants an unknown length in the wide layout can set duration64 to UInt64.MaxValue and gets eight FF bytes.

The growth matters to whoever computes file offsets. The program derives the first video chunk offset from the lengths of the file type, movie and media data boxes, so the larger headers must be counted there. Length is probably taken from the freshly built payload, in which case the offset follows without further work, provided the durations are assigned before the offset is computed. I want to check that order before relying on it for long recordings.

Some things stay out of this. I do not widen the creation and modification properties, because a count of seconds in a UInt32 from 1904 lasts until 2040, and they are written in the right width anyway. The media header box has a duration of its own and probably the same limit, depending on its timescale, so it still has to be checked. Existing callers also have to assign duration64 to benefit; passing a uint cannot recover bits that are already lost. The comments giving payload sizes need both figures, and the remark that the track header's version should not change needs rewording.

A test should pin the version 0 bytes of both boxes for a short duration, including 4294967295, against the present output. It should then check that 4294967296 gives version 1, Lengths of 120 and 104, and the duration at the right position, which in the track header comes after track_ID and its reserved field. One case should set version to 1 by hand with a short duration and expect the wide layout. A last one should confirm that duration throws for a wide value while duration64 returns it.

@@ -162,6 +162,63 @@
 
     }       // class MP4BoxFull
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Shared part of the header boxes that carry a creation time, a modification time and a
+    /// duration.  Version 1 stores each of the three in 8 bytes, any other version in 4 bytes.
+    /// </summary>
+    public abstract class MP4BoxTimedHeader : MP4BoxFull
+    {
+        public UInt32 creation_time { get; set; }
+        public UInt32 modification_time { get; set; }
+        /// <summary>
+        /// Duration in timescale units; a value over 32 bits makes PopulateData raise version to 1.
+        /// </summary>
+        public UInt64 duration64 { get; set; }
+        /// <summary>
+        /// 32-bit view of duration64; reading it throws when the value does not fit.
+        /// </summary>
+        public UInt32 duration
+        {
+            get
+            {
+                if (duration64 > UInt32.MaxValue)
+                {
+                    throw new Exception("The duration does not fit in 32 bits, read duration64 "
+                        + "instead.  The current one is: " + duration64);
+                }
+                return (UInt32)duration64;
+            }
+            set { duration64 = value; }
+        }
+        protected MP4BoxTimedHeader(string sType) : base(sType) { }
+        /// <summary>
+        /// Settles the version before the base class writes it; the version is never lowered here.
+        /// </summary>
+        public override void PopulateData()
+        {
+            if (duration64 > UInt32.MaxValue)
+            {
+                version = 1;
+            }
+            base.PopulateData();
+        }
+        /// <summary>
+        /// Adds a time or duration, most significant byte first, in the width version asks for.
+        /// </summary>
+        protected void AddTime(UInt64 value)
+        {
+            if (version == 1)
+            {
+                listData.AddRange(BitConverter.GetBytes(value).Reverse());
+            }
+            else
+            {
+                // Nothing is lost here, since PopulateData moves wider values to version 1.
+                listData.AddRange(BitConverter.GetBytes((UInt32)value).Reverse());
+            }
+        }
+    }       // class MP4BoxTimedHeader : MP4BoxFull
+    //-------------------------------------------------------------------------
     public class FileTypeBox : MP4Box
     {
         public uint minor_version { get; set; }
@@ -210,12 +267,9 @@
         }
     }       // class FileTypeBox : MP4Box
     //-------------------------------------------------------------------------
-    public class MP4Box_MovieHeader : MP4BoxFull
-    {
-        public UInt32 creation_time { get; set; }
-        public UInt32 modification_time { get; set; }
+    public class MP4Box_MovieHeader : MP4BoxTimedHeader
+    {
         public UInt32 timescale { get; set; }
-        public UInt32 duration { get; set; }
         int rate = 0x00010000;  // to be 16.16 time integer 1
         short volume = 0x0100;  // 8.8 time integer 1
         short reserved;
@@ -234,17 +288,18 @@
         /// <summary>
         /// Payload is 4 prefix bytes, 16 for the four times, 4 for rate, 2 for volume, 2 reserved,
         /// 8 for the reserved ints, 36 for the matrix, 24 pre-defined and 4 for the next track ID,
-        /// so the whole box Length is 108.
-        /// </summary>
-        public override void PopulateData()
-        {
-            base.PopulateData();
-            // Fields are written in declaration order, each reversed from the machine order
-            // BitConverter returns.
-            listData.AddRange(BitConverter.GetBytes(creation_time).Reverse());
-            listData.AddRange(BitConverter.GetBytes(modification_time).Reverse());
+        /// so the whole box Length is 108.  In version 1 the creation time, modification time and
+        /// duration take 4 bytes more each, and the Length is 120.
+        /// </summary>
+        public override void PopulateData()
+        {
+            base.PopulateData();
+            // Each field is reversed from the machine order BitConverter returns; AddTime does
+            // the same for the fields whose width depends on the version.
+            AddTime(creation_time);
+            AddTime(modification_time);
             listData.AddRange(BitConverter.GetBytes(timescale).Reverse());
-            listData.AddRange(BitConverter.GetBytes(duration).Reverse());
+            AddTime(duration64);
             listData.AddRange(BitConverter.GetBytes(rate).Reverse());
             listData.AddRange(BitConverter.GetBytes(volume).Reverse());
             listData.AddRange(BitConverter.GetBytes(reserved).Reverse());
@@ -264,20 +319,17 @@
                 listData.AddRange(BitConverter.GetBytes(i).Reverse());
             }
             listData.AddRange(BitConverter.GetBytes(next_track_ID).Reverse());       // 4
-            // total 100
-
-        }
-
-
-    }       // class MP4Box_MovieHeader : MP4BoxFull
+            // total 100, or 112 in version 1
+
+        }
+
+
+    }       // class MP4Box_MovieHeader : MP4BoxTimedHeader
     //-------------------------------------------------------------------------
-    public class MP4Box_TrackHeaderBox : MP4BoxFull
-    {
-        public UInt32 creation_time { get; set; }
-        public UInt32 modification_time { get; set; }
+    public class MP4Box_TrackHeaderBox : MP4BoxTimedHeader
+    {
         public UInt32 track_ID { get; set; }
         uint reserveed;
-        public UInt32 duration { get; set; }
         uint[] aui_reserved = new uint[2];
         short layer;
         short alternate_group;
@@ -291,22 +343,23 @@
 
         public MP4Box_TrackHeaderBox() : base("tkhd")
         {
-            version = 0;                // this shouldn't be changed per MP4 file
+            version = 0;                // 1 is only needed for a duration over 32 bits
             flags = new byte[] { 0, 0, 7 };
         }
         /// <summary>
         /// Payload is 4 prefix bytes, 20 for the five 32-bit fields, 8 reserved, 8 for the four
         /// 16-bit fields, 36 for the matrix and 8 for width and height, so the whole box Length is
-        /// 92.
-        /// </summary>
-        public override void PopulateData()
-        {
-            base.PopulateData();
-            listData.AddRange(BitConverter.GetBytes(creation_time).Reverse());
-            listData.AddRange(BitConverter.GetBytes(modification_time).Reverse());
+        /// 92.  In version 1 the creation time, modification time and duration take 4 bytes more
+        /// each, and the Length is 104.
+        /// </summary>
+        public override void PopulateData()
+        {
+            base.PopulateData();
+            AddTime(creation_time);
+            AddTime(modification_time);
             listData.AddRange(BitConverter.GetBytes(track_ID).Reverse());
             listData.AddRange(BitConverter.GetBytes(reserveed).Reverse());
-            listData.AddRange(BitConverter.GetBytes(duration).Reverse());
+            AddTime(duration64);
 
             foreach (var i in aui_reserved)
             {
@@ -323,12 +376,12 @@
             }
             listData.AddRange(BitConverter.GetBytes(width).Reverse());
             listData.AddRange(BitConverter.GetBytes(height).Reverse());
-            // total 84
-
-        }
-
-
-
-    }       // public class MP4Box_TrackHeaderBox : MP4BoxFull
+            // total 84, or 96 in version 1
+
+        }
+
+
+
+    }       // public class MP4Box_TrackHeaderBox : MP4BoxTimedHeader
             //-------------------------------------------------------------------------
 }
